ConvertToDouble always reads numbers through the device's current culture. It uses that culture for parsing, for the round-trip comparisons, for the final decimal-separator decision and for the returned conversion. Stored coordinates and altitudes can therefore come out differently depending on how the phone is set up. For example, "1,234.5" becomes 0 on a German device but 1234.5 under the invariant culture. Callers should be able to say which culture a stored value was written in, so the result is the same on every device. The existing call must keep behaving as it does today.

Right now ConvertToDouble tries three readings of the input: the string as it is, a copy with "." turned into ",", and a copy with "," turned into ".". Each reading uses the parameterless double.TryParse. It then compares each parsed value's ToString() with the original and returns Convert.ToDouble(InputString) on a match. Next, if the original had a separator, it returns the first parsed value whose ToString() still contains "." or ",". Otherwise it decides by NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Every one of these steps silently depends on the thread's current culture.

That dependency is the gap. The callers are geofence and wear-alert code, which read stored latitude, longitude and altitude strings. Those strings are probably written once and read later, possibly on a device whose language setting has changed. The result of the conversion should depend on how the value was written, not on how the reading device happens to be configured. Today there is no way to ask for that, short of changing the thread culture around the call.

A concrete case shows the difference. Take "1,234.5" with a German current culture. The plain parse fails because a group separator follows the decimal comma, so it stays 0. The comma copy "1,234,5" fails too and stays 0. The dot copy "1.234.5" reads the dots as grouping and gives 12345. None of "0", "0" and "12345" equals the input, and none contains a separator. The final line therefore picks the comma copy because the German decimal separator is ",", and the method returns 0. Under the invariant culture, the plain parse gives 1234.5. Its text "1234.5" is not the input but does contain ".", so the method returns 1234.5.

I want a second overload that takes an IFormatProvider and threads it through every culture-sensitive call. The existing single-argument ConvertToDouble stays with the same signature and simply forwards CultureInfo.CurrentCulture. The lines that call _Conv.ConvertToDouble(StoreLalitude) and the rest keep compiling and keep getting exactly what they get today. Callers that know their storage format can then pass CultureInfo.InvariantCulture or whichever culture they write with.

An obvious alternative is to hard-code the invariant culture inside the method. That would change results for every existing caller on German devices, and the comments in the method are explicitly reasoned around German behaviour. Another alternative is to switch Thread.CurrentThread.CurrentCulture inside the method and restore it afterwards. That is fragile and affects anything else running on the thread. An explicit parameter is the smallest option that leaves today's behaviour alone.

For the parses I need the TryParse overload that takes styles and a provider. The parameterless double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair to keep parsing identical apart from the culture. Convert.ToDouble gets the provider as its second argument in the three round-trip returns. The final decision reads NumberFormatInfo.GetInstance(Culture).NumberDecimalSeparator instead of CurrentInfo.

The ToString() calls matter just as much as the parses. The round-trip equality check and the "still contains a separator" check only make sense if the number is written back in the same culture it was read in. Otherwise a value with a fractional part parsed in the invariant culture but printed in German would never round-trip. Since each value is formatted several times, I format each one once, with ToString(Culture), into NormalText, EuroText and USDText. The checks then compare and search those strings. This also makes the check block shorter and easier to read without changing its order or meaning.

The order of the checks stays exactly as it is: equality against the plain, comma and dot readings first, then the separator test for those three in the same order, then the culture's decimal separator. Each branch keeps its current return value. The equality branches still return a fresh conversion of the original string rather than the matching parsed value; I only give that conversion the culture.

Null needs a thought. double.TryParse, double.ToString, Convert.ToDouble and NumberFormatInfo.GetInstance all treat a null provider as the current culture. So a null Culture behaves like the existing overload, and I document that in the parameter description rather than adding a separate guard. A null InputString still throws on Length, as the existing comment says, and an empty string still returns 0.

Several comments need mending. The one above the parses says they use the current culture; it should now say the given culture. The worked example before the separator checks talks about "a German current culture"; with an explicit culture it is simply "a German culture", and its arithmetic stays true. Take "3.5" with German: the plain parse gives 35, the comma copy gives 3.5 and the dot copy gives 35. None round-trips, "35" has no separator, and "3,5" does, so 3.5 comes back. The comment before the final return already says "under a German culture" and stays correct.

The new import is System.Globalization, for CultureInfo, NumberStyles and NumberFormatInfo. Once it is imported, the final line no longer needs the fully qualified NumberFormatInfo name. IFormatProvider comes from System, which the file already imports.

A test should pin down several cases. The single-argument call must give the same results as the new overload with CultureInfo.CurrentCulture. With the German culture passed explicitly, "3.5" and "3,5" should both give 3.5, "3,0" should give 3, and "1,234.5" should give 0. With CultureInfo.InvariantCulture, "47.123" should round-trip and return 47.123, "3,5" should still give 3.5 through the dot copy, and "1,234.5" should give 1234.5. These tests no longer need to change the thread culture to reach the German paths, which is a useful side benefit of the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -53,6 +54,20 @@
         /// <returns></returns>
         public double ConvertToDouble(string InputString)
         {
+            // Reads and compares numbers in the device culture.
+            return ConvertToDouble(InputString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to a double numeric value, reading and comparing numbers in the given culture
+        /// instead of the device culture. Values stored with a fixed culture (for example
+        /// CultureInfo.InvariantCulture) then convert the same way on every device.
+        /// </summary>
+        /// <param name="InputString"></param>
+        /// <param name="Culture">Culture used for parsing and for the round-trip checks. Null means the current culture.</param>
+        /// <returns></returns>
+        public double ConvertToDouble(string InputString, IFormatProvider Culture)
+        {
             // Empty input returns 0. Null throws on Length.
             if(InputString.Length==0)
             {
@@ -63,49 +78,55 @@
             {
                 OrigionalContainsPoint = true;
             }
-            // All three parses use the current culture and run before any check. Input that any of
+            // All three parses use the given culture and run before any check. Input that any of
             // them rejects leaves that value at 0, and the checks below move on to the others.
-            double trydoubleWithNormal; double.TryParse(InputString, out trydoubleWithNormal);
-            double trydoubleWithEuro; double.TryParse(InputString.Replace(".", ","), out trydoubleWithEuro);
-            double trydoubleWithUSD; double.TryParse(InputString.Replace(",", "."), out trydoubleWithUSD);
+            const NumberStyles ParseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double trydoubleWithNormal; double.TryParse(InputString, ParseStyles, Culture, out trydoubleWithNormal);
+            double trydoubleWithEuro; double.TryParse(InputString.Replace(".", ","), ParseStyles, Culture, out trydoubleWithEuro);
+            double trydoubleWithUSD; double.TryParse(InputString.Replace(",", "."), ParseStyles, Culture, out trydoubleWithUSD);
+
+            // Each value is written back in the same culture, so the checks below compare like with like.
+            string NormalText = trydoubleWithNormal.ToString(Culture);
+            string EuroText = trydoubleWithEuro.ToString(Culture);
+            string USDText = trydoubleWithUSD.ToString(Culture);
 
             // if the original string DOES NOT Contain either a comma or a decimal  then just return a valid conversion
             // but if the original Contained a comma or a decimal Point, then We need to perform an additonal check
             // (i.e if after conversionthe converted value DOES contain a comma or a decimal then return that converted value
             // otherwise continue testing the next convert value
 
-            if(trydoubleWithNormal.ToString()== InputString)
+            if(NormalText== InputString)
             {
-                return Convert.ToDouble(InputString);
+                return Convert.ToDouble(InputString, Culture);
             }
-            if (trydoubleWithEuro.ToString() == InputString)
+            if (EuroText == InputString)
             {
-                return Convert.ToDouble(InputString);
+                return Convert.ToDouble(InputString, Culture);
             }
-            if (trydoubleWithUSD.ToString() == InputString)
+            if (USDText == InputString)
             {
-                return Convert.ToDouble(InputString);
+                return Convert.ToDouble(InputString, Culture);
             }
-            // With a German current culture, "3.5" parses as 35 directly and as 3.5 through the
+            // With a German culture, "3.5" parses as 35 directly and as 3.5 through the
             // comma copy. None of them round-trips to "3.5", and "35" has no separator, so the
             // next check returns 3.5.
             if(OrigionalContainsPoint)
             {
-                if(trydoubleWithNormal.ToString().Contains(".")||trydoubleWithNormal.ToString().Contains(","))
+                if(NormalText.Contains(".")||NormalText.Contains(","))
                 {
                     return trydoubleWithNormal;
                 }
             }
             if (OrigionalContainsPoint)
             {
-                if (trydoubleWithEuro.ToString().Contains(".") || trydoubleWithEuro.ToString().Contains(","))
+                if (EuroText.Contains(".") || EuroText.Contains(","))
                 {
                     return trydoubleWithEuro;
                 }
             }
             if (OrigionalContainsPoint)
             {
-                if (trydoubleWithUSD.ToString().Contains(".") || trydoubleWithUSD.ToString().Contains(","))
+                if (USDText.Contains(".") || USDText.Contains(","))
                 {
                     return trydoubleWithUSD;
                 }
@@ -113,7 +134,7 @@
 
                 // Reached when no parse kept a separator. For example, under a German culture "3,0"
                 // gives 3, 3 and 30, and "3.0" gives 30, 3 and 30; both return the comma copy 3.
-                return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? trydoubleWithEuro : trydoubleWithUSD;
+                return NumberFormatInfo.GetInstance(Culture).NumberDecimalSeparator == "," ? trydoubleWithEuro : trydoubleWithUSD;
         }
     }
 }
